A scenario can leave the recruitment region, the container or the whole sub-unit list open, but not one sub-unit: a null entry in the list makes building the recruitment event fail. Scenario authors should be able to pass null for a single sub-unit to mean "any kind here", so a step can ask for two given sub-units plus one of the player's choice. Fully specified lists must match as before.

When the event is built, each sub-unit is reduced to its type name by calling GetType() on the entry, so a null entry ends in a NullReferenceException. Matching is equally strict: once both lists exist and their counts agree, every name must occur equally often on both sides. The only way to loosen the sub-unit part is a null list, which drops the comparison altogether. Nothing sits between "exactly these" and "anything at all".

Null is the natural way to ask for this, because a null container and a null list already mean that no constraint was given. The list holds strings, so an open place needs a recorded value, and I choose "*", which can never be a C# type name and is easy to recognise in a saved scenario. The alternative is a flag saying that the list is only a minimum, but that would let the player recruit more sub-units than the step intends and would need its own place in the saved data. The marker is an ordinary entry in the list, so it should be saved and loaded like any other name; that round trip still has to be checked.

Counting occurrences per name no longer works once an entry can stand for any kind. Instead I copy the tested list, take its open places out and keep their number, then go through this event's entries. An open entry here needs no check, a named one uses up an equal name from the copy, and a named one without a partner uses up one open place on the other side. If none is left, the events do not correspond. Because the totals are already equal, whatever remains on the tested side can only face this event's open entries, so one pass is enough and the answer is the same in both directions. Working on a copy matters, since removing names from the tested event's own list would corrupt it.

Take kinds A, A and null. Today the constructor throws. Afterwards the list is ["A","A","*"]; against ["A","B","A"] both A entries find partners and the B falls to the open place, so the events correspond. Against ["A","B","B"] the second A finds neither a partner nor an open place, so they do not. With no open entries, ["A","A","B"] against ["A","B","B"] still fails: today because A occurs twice against once, then because the second A has no partner.

Scenario steps build these events as restrictors and the city window builds one too, so a null entry in either now counts as open instead of throwing. Tests should pin the cases above, open places on both sides such as ["A","*"] against ["*","B"], which corresponds, lists of different length, which still fail despite an open entry, and that the tested event's list is unchanged after matching.

@@ -26,8 +26,14 @@
         private string              _container;
         private CivilizationType    _recruiter;
         /// <summary>
-        /// Type names of the recruited sub-units, with duplicates kept. Null means that no list was
-        /// recorded, which skips the list comparison when matching.
+        /// Recorded in place of a type name for a sub-unit whose kind is left open. It matches any
+        /// one sub-unit in IsCorresponding, and can never be the name of a real type.
+        /// </summary>
+        private const string        AnySubUnit = "*";
+        /// <summary>
+        /// Type names of the recruited sub-units, with duplicates kept, and AnySubUnit for each one
+        /// left open. Null means that no list was recorded, which skips the list comparison when
+        /// matching.
         /// </summary>
         private List<string>        _recruitedSubUnits;
 
@@ -41,7 +47,8 @@
             _recruitedSubUnits = recruitedSubUnits == null ? null : new List<string>();
             if (_recruitedSubUnits != null) {
                 for (int i = 0, count = recruitedSubUnits.Count; i < count; i++) {
-                    _recruitedSubUnits.Add(recruitedSubUnits[i].GetType().Name);
+                    // A null entry leaves the kind of that one sub-unit open.
+                    _recruitedSubUnits.Add(recruitedSubUnits[i] == null ? AnySubUnit : recruitedSubUnits[i].GetType().Name);
                 }
             }
             _recruiter = recruiter;
@@ -123,26 +130,27 @@
                 if (_recruiter != (testedEvent as RecruitOrderedEvent).Recruiter) {
 					return false;
 				}
-                // When both lists exist, they must hold the same names the same number of times,
-                // in any order. For ["A","A","B"] against ["A","B","B"], both counts are 3, but
-                // "A" occurs twice against once, so the events do not correspond. Equal totals
-                // plus equal counts for each of this list's names make the two lists equal as
-                // multisets.
+                // When both lists exist, they must have the same length and pair off in any order,
+                // each name with an equal name or with an open entry (AnySubUnit) of the other
+                // list. ["A","A","B"] against ["A","B","B"] fails, as the second "A" has no
+                // partner, while ["A","A","*"] against ["A","B","A"] passes.
                 if (_recruitedSubUnits != null && (testedEvent as RecruitOrderedEvent).RecruitedSubUnits != null) {
                     if (_recruitedSubUnits.Count != (testedEvent as RecruitOrderedEvent).RecruitedSubUnits.Count) {
 						return false;
 					}
-                    foreach (string su in _recruitedSubUnits) {
-						if (_recruitedSubUnits.FindAll(
+                    // Names are used up from a copy, so the tested event keeps its own list.
+                    List<string> unpaired = new List<string>((testedEvent as RecruitOrderedEvent).RecruitedSubUnits);
+                    int openEntries = unpaired.RemoveAll(
                             delegate(string subUnit)
                             {
-                                return subUnit.CompareTo(su) == 0;
-                            }).Count != (testedEvent as RecruitOrderedEvent).RecruitedSubUnits.FindAll(
-                            delegate(string subUnit)
-                            {
-                                return subUnit.CompareTo(su) == 0;
-                            }).Count) {
-							return false;
+                                return subUnit == AnySubUnit;
+                            });
+                    foreach (string su in _recruitedSubUnits) {
+						if (su != AnySubUnit && !unpaired.Remove(su)) {
+							if (openEntries == 0) {
+								return false;
+							}
+							openEntries--;
 						}
 					}
 				}
